An administrator who presses Authorise and then has to come back to the connector authorisation page, because the attempt failed or was abandoned, finds the scopes and parameter fields back at their configured defaults and has to enter everything again. Opening the page again for the same connector authorisation should show what was submitted last: the checked scopes, the extra scopes typed in and the editable parameter values, including ones left empty on purpose. This should also hold when the attempt fails before the browser leaves the page. Read-only parameters keep following the connector settings, and starting afresh from the connector list shows the defaults.

The setup page is filled from configuration alone. `ScopeItems` sets `Checked` from each scope's `DefaultValue`, `GenerateDynamicControls` seeds every enabled field with the parameter's value translated against the connector settings, and `Page_Load` does nothing on a first request beyond registering the script and calling `DataBind`. None of these looks at what the administrator submitted before, so a second visit starts from the same point as the first.

That matters because authorising is the kind of step that gets repeated. The browser is sent off to an authorise URL, and a wrong scope or a mistyped parameter typically only shows once the other side refuses it. The administrator then wants to come back, correct one thing and try again. What they get today is a form in which everything has to be redone from memory.

The cause is simply that the submitted values are used once and dropped. `AuthoriseBtn_Click` turns them into two strings, passes those to `AuthoriseUrl` and redirects. The only thing from the attempt that survives on `ConnectorAuthorisationModel.Instance` is `RequestId`.

That model is the natural home for the entries. It already carries the connector and the authorisation definition that the entries belong to, and the getter behind `Instance` reads it from the session, so it outlives the redirect. The connector list assigns a new `SystemConnectorAuthViewstateModel` to `Instance`, which means entries kept on the model vanish by themselves when an administrator starts from the list. I need no clearing code, and that route remains the way back to the defaults.

View state is the other candidate, but it only travels with a postback, and the case I care about is a fresh request after the browser has been somewhere else. Separate session keys would work technically, yet they would have to be cleared by hand whenever another connector is chosen. One property on the model avoids both problems.

I keep the entries in a small serializable class with the checked scope ids, the typed scopes and the field values, and let the property be null until Authorise has been pressed. Null then has one clear meaning, which is to use the configured defaults. The backing field is marked as an optional field because the model is serializable and may sit in an out-of-process session store. A session written before the property exists should still load, with null in that place, instead of failing on a missing member.

Field values are keyed by the placeholder name, such as DynamicFld01Placeholder, and not by the parameter id. Both loops that build and read the fields compute `phName` the same way, and the definition that decides the slot order sits on the same model as the entries. The slot name is unique by construction, whereas nothing here guarantees that two parameters never share an id, and a shared id would make one value overwrite the other.

An example shows the difference. Suppose the scope read defaults to checked and write does not, extra scopes are allowed, and there is an editable parameter tenant in the first slot. The administrator unchecks read, checks write, types admin and enters "a b" for tenant. The scope list is "write,admin" and the parameter fragment is "tenant=a+b", both today and afterwards. On the next first request the present lines check read, leave write unchecked and seed tenant from its configured value. With the new lines write is checked, read is not, the text box holds admin and tenant shows "a b".

Emptied fields need care. If a region parameter is configured as "eu" and the administrator clears it, the stored entry is an empty string. Testing the stored value for emptiness would bring "eu" back and quietly undo a deliberate choice. So I look the slot up with `TryGetValue`, and only a slot that was never recorded falls back to the configured value. The same reasoning holds for scopes: when everything was unchecked the stored list is empty but the entries object is not null, so nothing is rechecked.

Read-only parameters are different, since the administrator never chose their values. Their control is disabled and shows the value derived from the connector settings. I still record what was sent for every enabled slot, because that keeps the reading loop simple, but the seeding skips the stored value whenever the state is `ReadOnly`. Such a field keeps following the settings instead of freezing at the value of the last attempt.

Timing in the click handler matters too. At present the scope list and the parameters are built after `Initialise` returns, so an exception from that call would come before there is anything to keep. Neither string uses the request id, so I build both first, store the entries and only then ask for the request. What `Initialise` and `AuthoriseUrl` receive is unchanged, and `RequestId` is still set before the redirect. With an in-process session the entries are kept even if the call throws; whether an out-of-process store saves the session on an unhandled error still has to be checked.

Seeding runs in `Page_Init` on every request, so the stored values are also put into the controls during a later postback. That should be harmless, because posted values are applied after init and replace the seed for editable text fields, just as they replace the configured value today. The typed scopes are set in `Page_Load` inside the first-request branch, after `DataBind`, so that a text bound in the markup cannot overwrite them and a postback is never touched. I guard that with `ShowUserDefinedScopes`, as the scope list builder does when it reads the box.

`GetScopeList` and `AdditionalParameterUrl` each gain a parameter into which they record what they read. I considered a separate pass that collects the form first and a second one that builds the strings, but that would walk the fifteen slots one more time and repeat the placeholder lookup. Recording at the point where the value is read guarantees that what is shown again is exactly what went into the URL.

A test should pin down a first visit with no entries, which must give the configured defaults, and a second visit after Authorise, which must give the submitted scopes, text and values. It should cover a cleared field staying empty, all scopes unchecked staying unchecked, a read-only parameter following a changed connector setting, and a new model starting clean. It should also compare the scope list and the parameter fragment for the same input, since neither string is meant to change.

@@ -29,17 +29,49 @@
 namespace Pelrobex.IManWebUI.Setup
 {
     /// <summary>
-    /// Serializable container for a request id, connector and authorisation definition; the page
-    /// code reads the same kinds of values from ConnectorAuthorisationModel.Instance.
+    /// Serializable container for a request id, connector, authorisation definition and the
+    /// entries last submitted for it; the page code reads the same kinds of values from
+    /// ConnectorAuthorisationModel.Instance.
     /// </summary>
     [Serializable()]
     public class SystemConnectorAuthViewstateModel
     {
+        // Optional so that a session serialized without this member can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private ConnectorAuthEntries lastEntries;
+
         public Guid RequestId { get; set; }
         public SystemConnector SystemConnector { get; set; }
 
         public ConnectorAuthorise ConnectorAuthorise { get; set; }
 
+        /// <summary>What was submitted with the last Authorise click; null before the first one.</summary>
+        public ConnectorAuthEntries LastEntries
+        {
+            get { return lastEntries; }
+            set { lastEntries = value; }
+        }
+
+    }
+
+    /// <summary>
+    /// The administrator's input on the setup page, kept so the page can show it again.
+    /// </summary>
+    [Serializable()]
+    public class ConnectorAuthEntries
+    {
+        public ConnectorAuthEntries()
+        {
+            SelectedScopeIds = new List<string>();
+            AdditionalScopes = string.Empty;
+            ParameterValues  = new Dictionary<string, string>();
+        }
+
+        public List<string> SelectedScopeIds { get; set; }
+        public string AdditionalScopes { get; set; }
+
+        /// <summary>Field values keyed by the name of the placeholder that holds the field.</summary>
+        public Dictionary<string, string> ParameterValues { get; set; }
     }
 
     public class ConnectorAuthorisationSetup : Page
@@ -89,14 +121,17 @@
             get
             {
                 // Each scope becomes a list item whose Id and Description are both the scope id
-                // and whose Text is the scope description. An item starts checked when the scope's
+                // and whose Text is the scope description. An item starts checked when it was
+                // checked at the last Authorise click or, before the first click, when the scope's
                 // default value is true.
+                ConnectorAuthEntries lastEntries = ConnectorAuthorisationModel.Instance.LastEntries;
+
                 return ConnectorAuthorisationModel.Instance.ConnectorAuthorise.Scopes.Select(i => new SelectableListItem()
                 {
                     Id = i.ScopeId,
                     Description = i.ScopeId,
                     Text = i.Description,
-                    Checked = i.DefaultValue
+                    Checked = lastEntries == null ? i.DefaultValue : lastEntries.SelectedScopeIds.Contains(i.ScopeId)
                 }).ToList();
             }
         }
@@ -140,6 +175,14 @@
             if (!IsPostBack)
             {
                 DataBind();
+
+                // Set after DataBind so that a text bound in the markup cannot replace it.
+                ConnectorAuthEntries lastEntries = ConnectorAuthorisationModel.Instance.LastEntries;
+
+                if (ShowUserDefinedScopes && lastEntries != null)
+                {
+                    AdditonalScopeTxtBox.Text = lastEntries.AdditionalScopes;
+                }
             }
         }
 
@@ -150,6 +193,14 @@
         {
             var authoriseId     = ConnectorAuthorisationModel.Instance.ConnectorAuthorise.AuthoriseId;
             var authorisationId = ConnectorAuthorisationModel.Instance.SystemConnector.AuthorisationId;
+
+            // The form is read and kept before the request is initialised, so the entries can be
+            // shown again even when Initialise fails.
+            var entries              = new ConnectorAuthEntries();
+            var scopes               = GetScopeList(entries);
+            var additionalParameters = AdditionalParameterUrl(ConnectorAuthorisationModel.Instance.ConnectorAuthorise, entries);
+            ConnectorAuthorisationModel.Instance.LastEntries = entries;
+
             // Passes the absolute result-page URL so the flow returns to
             // ConnectorAuthorisationResult; the returned request id ties the later token fetch to
             // this attempt.
@@ -158,8 +209,6 @@
             // Must be stored before redirecting, because the result page reads RequestId from the
             // shared model to fetch the tokens.
             ConnectorAuthorisationModel.Instance.RequestId = initiateResult.RequestId;
-            var scopes                                     = GetScopeList();
-            var additionalParameters                       = AdditionalParameterUrl(ConnectorAuthorisationModel.Instance.ConnectorAuthorise);
             var authoriseUrl                               = ConnectorAuthRequester.AuthoriseUrl(initiateResult.RequestId.ToString(), scopes, additionalParameters, ConfigurationServices);
             // Response.Redirect ends the current response, so nothing after this call runs.
             Response.Redirect(authoriseUrl);
@@ -170,16 +219,22 @@
             ControlHelperFunctions.AddCSS(Page, STYLE_SHEET_INTMAN);
         }
 
-        private string GetScopeList()
-        {
+        /// <summary>
+        /// Builds the scope list and records the checked ids and the typed scopes in entries.
+        /// </summary>
+        private string GetScopeList(ConnectorAuthEntries entries)
+        {
+            entries.SelectedScopeIds = ScopeSelectListCtl.DataSource.Where(i => i.Checked).Select(i => i.Id).ToList();
+
             // Joins the ids of checked items with commas; for example, checked "read" and "write"
             // give "read,write".
-            string scopeList = string.Join(SCOPE_LIST_SEPARATOR, ScopeSelectListCtl.DataSource.Where(i => i.Checked).Select(i => i.Id).ToArray());
+            string scopeList = string.Join(SCOPE_LIST_SEPARATOR, entries.SelectedScopeIds.ToArray());
 
             if (ShowUserDefinedScopes)
             {
                 // The typed text is appended verbatim after trimming.
                 string addScopes = AdditonalScopeTxtBox.Text.Trim();
+                entries.AdditionalScopes = addScopes;
 
                 if (!string.IsNullOrEmpty(addScopes))
                 {
@@ -207,7 +262,31 @@
             }
         }
 
-        private string AdditionalParameterUrl(ConnectorAuthorise authObject)
+        /// <summary>
+        /// The value a field starts with: the one last submitted from its placeholder, or else the
+        /// parameter's value translated against the connector settings.
+        /// </summary>
+        private static string InitialFieldValue(string phName, ConnectorAuthParameter parameter)
+        {
+            ConnectorAuthEntries lastEntries = ConnectorAuthorisationModel.Instance.LastEntries;
+            string entered;
+
+            // A submitted empty value counts as entered. Read-only values are never the
+            // administrator's own, so they always follow the connector settings.
+            if (lastEntries != null
+                && parameter.ParameterState != AuthParameterState.ReadOnly
+                && lastEntries.ParameterValues.TryGetValue(phName, out entered))
+            {
+                return entered;
+            }
+
+            return ConnectorParamHelper.TranslateParamater(ParamConnector(ConnectorAuthorisationModel.Instance.SystemConnector), parameter.Value);
+        }
+
+        /// <summary>
+        /// Builds the query parameters and records the value of each field in entries.
+        /// </summary>
+        private string AdditionalParameterUrl(ConnectorAuthorise authObject, ConnectorAuthEntries entries)
         {
             // get full list of additional parameter  metadata from auth object
             List<ConnectorAuthParameter> additonalPrams = authObject.AdditionalParameters;
@@ -244,6 +323,8 @@
                         // The value is read back from the control generated in that placeholder
                         // during Page_Init; read-only fields are still included.
                         AddParameter(paramBuilder, fld, fldValue);
+                        // Keyed by placeholder, which is unique even if two parameters share an id.
+                        entries.ParameterValues[phName] = fldValue;
 
                         
                     }
@@ -313,9 +394,9 @@
                             uiControl.FormatControlType = eRuntimeFormat.eFormFormat;
                             uiControl.GenerateControl(ph);
 
-                            // Seeds the control with the parameter's value translated against the
-                            // connector settings; this runs in Page_Init on every request.
-                            uiControl.SetControlValue(ph, ConnectorParamHelper.TranslateParamater(ParamConnector(ConnectorAuthorisationModel.Instance.SystemConnector), fld.Value));
+                            // Seeds the control with the last submitted value or the configured
+                            // one; this runs in Page_Init on every request.
+                            uiControl.SetControlValue(ph, InitialFieldValue(phName, fld));
                         }
                         else
                         {
